The collision-to-event component only fires its "right" events when the other object's name is exactly equal, case included, to one of the listed names. That breaks for the most common case in a running scene. Instantiated prefabs arrive as "Ball(Clone)", so "Ball" never matches and the wrong events fire instead. It also fails on casing differences and on families of objects that share a prefix.

The component should offer a selectable way of matching: exact (still the default), ignoring case, by prefix, or by substring. It should optionally ignore the clone suffix. The mode should also be changeable from inspector-wired events at run time.

Today the component classifies every contact by comparing `collision.transform.name` with each entry of `targetObjsNames` using `==`. The doc comment on that field says as much: matching uses C# string equality, which is exact and case-sensitive. The comparison runs twice in the same shape. Once it is inline in `OnCollisionEnter`, between `OnStartShow()` and `OnEndShow()`. Once it is in `FireByName`, which stay and exit share. Each copy walks the list, fires the right event and breaks on the first equal entry, and fires the wrong event when it reaches index `j - 1` without a match.

Exact equality is a poor fit for how objects come into a Unity scene. Anything spawned with Instantiate is named after its prefab with "(Clone)" appended, and a clone of a clone gets a second suffix. So a list holding "Ball" sees a spawned ball as "Ball(Clone)". Under the present lines that goes down the `i == j - 1` branch and fires `collisionEnterWrongEvent`, the opposite of what the designer meant. The same happens to a listed "Ball" hitting an object named "ball". A designer who wants every "Enemy_01", "Enemy_02" and so on to count has to list each one. A list replaced through `SetTargetObjs` only ever holds a single name, so that route is closed too.

I want a serialized choice of comparison: Exact, IgnoreCase, StartsWith and Contains. Next to it goes a separate flag that strips the clone suffix from the hit object's name before any comparison. I keep the flag separate from the mode because the two concerns are orthogonal. A user may want prefix matching on clones, or exact matching on clones, and folding clone handling into one more enum value would multiply the combinations. The enum sits in the namespace next to the class, and the inspector shows it as a dropdown.

Defaults matter most here. Existing scenes already have serialized instances of this component, and the new fields will deserialize to their defaults. So `nameMatchMode` defaults to Exact and `ignoreCloneSuffix` to false. With those values the Exact branch is plain `target == name`, the same operator the loop uses now, and every current setup keeps firing exactly what it fires today.

The natural shape of the fix, which the code itself suggests, is to pull the duplicated loop into one predicate. `IsTargetName` takes the hit name, strips the suffix if asked, and asks `NameMatches` about each entry, returning true on the first hit. Both callers then become a plain if/else that fires the right event or the wrong one. I considered editing only `FireByName` and having `OnCollisionEnter` call it. Enter, though, wraps the check in `OnStartShow` and `OnEndShow`, and passing the hooks through would complicate a helper that stay runs every physics step. A shared boolean predicate keeps the hooks where they are and removes the duplicated matching logic, the thing that must never drift between enter and exit.

The if/else is equivalent to the old loop. For a non-empty list the old code fires the right event exactly once when some entry equals the name, thanks to the `break`. It fires the wrong event exactly once when none does, because the `else if (i == j - 1)` only triggers on the last iteration and only when that entry failed too. `IsTargetName` returns true under the same condition and false otherwise, so the counts and the choice of event are unchanged. The empty or null list guard stays in front of both callers with its log message, so `IsTargetName` never sees a null array.

Entries in the list can be null or empty, since the inspector allows blank array slots. In Exact mode I leave that as it is: `null == name` is false for a real name, and an empty entry only matches an empty name, the same as today. In StartsWith and Contains, though, an empty target would match every name, because any string starts with and contains the empty string. One forgotten blank slot would turn the whole list into "match everything". So those two branches reject null or empty targets outright. IgnoreCase uses `string.Equals` with `OrdinalIgnoreCase`, which handles nulls safely and treats two empty strings as equal, consistent with Exact. I use ordinal comparisons throughout so culture settings on the player's machine cannot change which events fire.

For the suffix, `StripCloneSuffix` first trims trailing whitespace. It then removes "(Clone)" repeatedly while the name ends with it, trimming again each time, so "Ball(Clone)(Clone)" and "Ball (Clone)" both become "Ball". It only strips at the end, so a name like "(Clone)Ball" is left alone. If stripping empties the name, as for an object literally named "(Clone)", the result is an empty string. That matches only an empty entry in Exact or IgnoreCase and nothing in the other modes. I call StringComparison through `System.` qualification rather than adding a `using System;`. That avoids pulling System's `Object` and `Random` into scope next to UnityEngine's in a file whose derived behaviour I don't want to disturb.

Two examples. The list is {"Ball"} and an instantiated "Ball(Clone)" hits. Now `"Ball" == "Ball(Clone)"` is false at index 0, which is also `j - 1`, so `collisionEnterWrongEvent` fires. With `ignoreCloneSuffix` true and Exact mode, the checked name becomes "Ball", `IsTargetName` returns true, and `collisionEnterEvent` fires between the start and end hooks. Second, the list is {"Enemy"} in StartsWith mode and "Enemy_03" hits. `"Enemy_03".StartsWith("Enemy", Ordinal)` is true, so the right event fires, where today it would have been the wrong one.

Run-time control already exists for the list through `SetTargetObjs` and `SetTargetObjsByGameObject`, which a UnityEvent can call. The inspector's event editor cannot pass an enum argument, but it can pass an int. So I add `SetMatchMode(int)`, mapping 0 to 3 onto the enum. Out-of-range values are logged with `Debug.Log` and ignored rather than cast into an undefined enum value. An undefined value would otherwise fall into the switch's default branch and silently behave as Exact. The check uses the first and last enum members, so it stays correct as long as the members are kept contiguous.

Several comments become false or incomplete and need mending. The header comment at the top of the file says contacts are sorted by name. It should now say how names are compared and mention the clone handling. The field comment on `targetObjsNames` claims matching is exact and case-sensitive, which is now only the default. The inline comment in `OnCollisionEnter` and the summary on `FireByName` speak of a "name in the list" and a "listed name". They should say a name matching the list under the selected mode.

Callers are unaffected in signature. The test helper builds the component with `Make<DispObjCollisionToEvent>("goal")`, which compiles as before. With the defaults it gets the same behaviour. Public members `targetObjsNames`, the six events and both setters keep their names and meaning.

Tests should pin down several things. Default settings still route an exact match to the right event and a near-miss such as a different case to the wrong one. IgnoreCase accepts "ball" for "Ball". StartsWith and Contains accept their respective cases and never match on a blank list entry. With clone stripping on, "Ball(Clone)(Clone)" matches "Ball" while "(Clone)Ball" does not. `SetMatchMode(7)` leaves the mode unchanged. A test should also check that the enter path still fires exactly one event per contact, with the hooks around it.

@@ -3,13 +3,26 @@
  * contact is sorted by the other object's name into a listed (right) or unlisted (wrong) case.
  * Enter, stay and exit each have their own event pair; stay and exit share FireByName, while enter
  * also wraps the check in the start and end hooks. The name list can be replaced at run time with
- * a single name or cleared, and with no names every callback only logs.
+ * a single name or cleared, and with no names every callback only logs. Names are compared by
+ * nameMatchMode (exact by default, or ignoring case, by prefix or by substring), and the "(Clone)"
+ * suffix Unity gives instantiated objects can be stripped from the hit name first.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace Wormhole
 {
+    /// <summary>
+    /// How DispObjCollisionToEvent compares the hit object's name with each listed name.
+    /// </summary>
+    public enum TargetNameMatchMode
+    {
+        Exact,
+        IgnoreCase,
+        StartsWith,
+        Contains
+    }
+
     /// <summary>
     /// 检测目标物体进入预设区域或离开预设区域（必须为物体添加刚体组件和碰撞器，刚体要去除重力）
     /// </summary>
@@ -17,12 +30,22 @@
     public class DispObjCollisionToEvent : DisplayBase
     {
         /// <summary>
-        /// Matching uses C# string equality, which is exact and case-sensitive; the name checked is
-        /// that of collision.transform, the object that was hit.
+        /// Matching follows nameMatchMode, which defaults to exact, case-sensitive equality; the
+        /// name checked is that of collision.transform, the object that was hit.
         /// </summary>
         [Header("要检测的Trigger区域的物体名称，只有进入区域的名称与该名称列表中一个相符才会触发")]
         public string[] targetObjsNames;
 
+        /// <summary>
+        /// StartsWith and Contains ignore null or empty list entries so a blank slot cannot match
+        /// every name.
+        /// </summary>
+        [Header("名称匹配方式：Exact完全相同，IgnoreCase忽略大小写，StartsWith前缀，Contains包含")]
+        public TargetNameMatchMode nameMatchMode = TargetNameMatchMode.Exact;
+
+        [Header("匹配前去掉实例化物体名称末尾的(Clone)")]
+        public bool ignoreCloneSuffix;
+
         [Header("目标物体进入预设区域的时候触发的事件")]
         public UnityEvent collisionEnterEvent;
 
@@ -71,6 +94,20 @@
         }
 
         /// <summary>
+        /// Inspector-friendly way to change nameMatchMode from a UnityEvent: 0 Exact, 1 IgnoreCase,
+        /// 2 StartsWith, 3 Contains; any other value is logged and ignored.
+        /// </summary>
+        public void SetMatchMode(int mode)
+        {
+            if (mode < (int)TargetNameMatchMode.Exact || mode > (int)TargetNameMatchMode.Contains)
+            {
+                Debug.Log("无效的名称匹配方式：" + mode);
+                return;
+            }
+            nameMatchMode = (TargetNameMatchMode)mode;
+        }
+
+        /// <summary>
         /// Runs once when a contact begins; both objects need colliders, and this one needs the
         /// Rigidbody the attribute adds.
         /// </summary>
@@ -82,21 +119,15 @@
                 return;
             }
             OnStartShow();
-            // A name in the list fires the right event once; a name matching none fires the wrong
-            // event once.
-            for (int i = 0, j = targetObjsNames.Length; i < j; i++)
-            {
-                //优先判断进入tag
-                if (targetObjsNames[i] == collision.transform.name)
-                {
-                    collisionEnterEvent?.Invoke();
-                    break;
-                }
-                //判断是否属于wrong
-                else if (i == j - 1)
-                {
-                    collisionEnterWrongEvent?.Invoke();
-                }
+            // A name matching an entry under nameMatchMode fires the right event once; a name
+            // matching none fires the wrong event once.
+            if (IsTargetName(collision.transform.name))
+            {
+                collisionEnterEvent?.Invoke();
+            }
+            else
+            {
+                collisionEnterWrongEvent?.Invoke();
             }
             OnEndShow();
         }
@@ -110,7 +141,8 @@
         private void OnCollisionExit(Collision collision) => FireByName(collision, collisionExitEvent, collisionExitWrongEvent);
 
         /// <summary>
-        /// Stay and exit: a listed name fires the right event once, any other the wrong event once.
+        /// Stay and exit: a name matching the list fires the right event once, any other the wrong
+        /// event once.
         /// </summary>
         private void FireByName(Collision collision, UnityEvent rightEvent, UnityEvent wrongEvent)
         {
@@ -119,20 +151,67 @@
                 Debug.Log("未设置触发目标物体的名字的列表");
                 return;
             }
+            if (IsTargetName(collision.transform.name))
+            {
+                rightEvent?.Invoke();
+            }
+            else
+            {
+                wrongEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when the hit name, after optional clone-suffix stripping, matches any listed name.
+        /// Callers have already checked that the list is not empty.
+        /// </summary>
+        private bool IsTargetName(string objName)
+        {
+            string checkedName = ignoreCloneSuffix ? StripCloneSuffix(objName) : objName;
             for (int i = 0, j = targetObjsNames.Length; i < j; i++)
             {
-                //优先判断进入right
-                if (targetObjsNames[i] == collision.transform.name)
+                if (NameMatches(targetObjsNames[i], checkedName))
                 {
-                    rightEvent?.Invoke();
-                    break;
+                    return true;
                 }
-                //判断是否属于wrong
-                else if (i == j - 1)
-                {
-                    wrongEvent?.Invoke();
-                }
-            }
+            }
+            return false;
+        }
+
+        private bool NameMatches(string target, string checkedName)
+        {
+            switch (nameMatchMode)
+            {
+                case TargetNameMatchMode.IgnoreCase:
+                    return string.Equals(target, checkedName, System.StringComparison.OrdinalIgnoreCase);
+                case TargetNameMatchMode.StartsWith:
+                    return !string.IsNullOrEmpty(target) && checkedName != null
+                        && checkedName.StartsWith(target, System.StringComparison.Ordinal);
+                case TargetNameMatchMode.Contains:
+                    return !string.IsNullOrEmpty(target) && checkedName != null
+                        && checkedName.IndexOf(target, System.StringComparison.Ordinal) >= 0;
+                default:
+                    return target == checkedName;
+            }
+        }
+
+        /// <summary>
+        /// Removes every trailing "(Clone)" Unity appends to instantiated objects, with any
+        /// whitespace before it.
+        /// </summary>
+        private static string StripCloneSuffix(string objName)
+        {
+            const string suffix = "(Clone)";
+            if (objName == null)
+            {
+                return null;
+            }
+            string result = objName.TrimEnd();
+            while (result.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - suffix.Length).TrimEnd();
+            }
+            return result;
         }
     }
 }
